When the settings import runs, the wizard gives the user no idea whether it worked. If a component's settings fail to import, the failure is only written to that component's log file. The wizard still moves on to the results page as if nothing went wrong.

The progress display is also misleading. It names a component only after that component has finished. The last component is never shown. The bar stops short whenever a component fails.

The user should see which component is actually being processed and a bar that reaches the end. When the import is done, they should get a clear account of any component that failed and where to look for details.

The import runs on a BackgroundWorker. For each name in `applicationList`, `runImport` opens a log file named after the component, runs the preservation controller and reports progress. On a per-component failure, the catch block logs through `logger` and sets `e.Result = 0`. The finally block turns a null result into 1. So the result does carry a success flag.

Nothing ever reads that flag. `importComplete` only increments `currentWindowIndex` and calls `UpdatePageDisplay`. A run where every component failed looks exactly like a clean run. The only trace of the failure is inside the per-component log files. The user is never told those files exist, let alone which ones matter.

Progress reporting has two separate problems. First, `count++` and `worker.ReportProgress(count)` sit inside the try, after `run` returns. A failed component never advances the count, so with any failure the bar never reaches `ProgBar.Maximum`, which is set to `applicationList.Length`.

Second, `updateProgress` guards everything with `e.ProgressPercentage < applicationList.Length`. It shows `applicationList[e.ProgressPercentage - 1]`, which is the component that just finished, labelled as "Processing component". Take three components A, B and C that all succeed:
- After A finishes, the report of 1 sets the bar to 1 and the text to "Processing component: A", even though B is already running.
- After B, the bar shows 2 and the text names B.
- After C, the report of 3 fails the `<` check, so the bar stays at 2 and C is never named.

If B throws instead, the reports are 1 after A and 2 after C. The bar ends at two of three, the text names B as being processed even though B has already failed, and the wizard then moves to results silently.

I want three things:
- The worker remembers each failed component together with the exception message.
- Progress is reported both before and after every component, including failed ones.
- The completion handler tells the user what happened before moving to the results page.

For the memory, I use a list of name/message pairs as a field on the window. A dictionary would also work, but its enumeration order is not something I want to rely on. The summary should list failures in the same order as `applicationList`, so a list is the better fit.

The field is cleared on the UI thread in `BtnNext_Click`, just before `RunWorkerAsync`. The worker appends to it in its catch block. `importComplete` reads it only after DoWork has returned. The worker never touches the list while the UI thread reads it, so it needs no locking.

I considered carrying the failures in `e.Result` instead of a field. I decided against it because I would rather not change what `e.Result` means. It stays an int, 0 for failure and 1 for success, exactly as the catch and finally blocks set it now.

For progress I use the `ReportProgress(int, object)` overload. Before a component starts, the worker reports the number finished so far, with the component's name as the user state. After the component ends, successfully or not, the finally block increments `count` and reports it with no state.

`updateProgress` then does two things. It always sets the bar to the reported count. When a name comes along, it sets the text to "Processing component: name (i of n)", where i is the count plus one. The `<` guard and the `- 1` index both go away, since the name no longer has to be recovered from the count.

With A, B and C all succeeding, the reports become (0, "A"), 1, (1, "B"), 2, (2, "C"), 3. The text reads "A (1 of 3)", then "B (2 of 3)", then "C (3 of 3)", and the bar finishes at 3. If B throws, its report of 2 still happens in the finally block, so the bar still reaches 3.

BackgroundWorker delivers these callbacks to the UI thread in the order they were posted. The completion callback should therefore run after the last progress update.

`importComplete` checks three cases in order:
- If `e.Error` is set, it uses the error message. It checks this first because reading `e.Result` throws when DoWork faulted. The outer catch in `runImport` makes a fault unlikely, but the guard costs nothing.
- Otherwise, if any failures were recorded, it builds a summary listing each component, its message and the log file to consult.
- Otherwise, if `e.Result` is the int 0, the outer catch must have ended the loop without recording a per-component failure. That means the import stopped early, and I say so.

If none of these apply, the progress text becomes "All components processed successfully." In the other cases, the progress text notes a problem and a warning MessageBox shows the summary. In every case the window then advances exactly as before.

The log file name is currently built inline as `appName + "SettingProcess.log"`. The summary needs the same name to point users at the right file. I move the suffix into a private constant used by both, so the two can never drift apart. The files written on disk keep the same names.

A few edge cases:
- An empty `applicationList` produces no reports, leaves `e.Result` null and records no failures. That falls through to the success text, which matches the fact that nothing failed.
- If the StreamWriter constructor throws, the catch still runs. The failure is recorded with the IO exception's message, which is exactly what the user needs to see.
- The outer catch still sets `e.Result = 0`. Any failures recorded before the loop broke are still listed, because the failure list is checked before the result flag.

Nothing outside the window calls these handlers; they are private or wired up in the constructor. `runImport` stays public with the same signature. The user-visible changes are the corrected progress text and bar, the success or problem line on the progress page, and the warning dialog after a run with failures.

Tests should pin down the following:
- Three components with one failure give a final bar value of 3.
- The failure list names only that component, with its exception message.
- The summary mentions that component's log file name.
- A clean run raises no dialog and sets the success text.
- A report carrying a name shows that name with "i of n", while a report without one changes only the bar.

@@ -29,6 +29,9 @@
         private TraceLogger logger;
         private string[] applicationList;
         private Properties.Settings appSettings;
+        private const string LogFileSuffix = "SettingProcess.log"; // appended to each component name to form its log file
+        // Components whose settings failed to import, with the reason, in processing order.
+        private List<KeyValuePair<string, string>> failedApplications = new List<KeyValuePair<string, string>>();
 
         public MainWindow()
         {
@@ -160,6 +163,9 @@
                 progressControl.ProgBar.Value = 0;
                 progressControl.ProgressText = "Preparing to process components...";
 
+                // Forget failures from any earlier run.
+                failedApplications.Clear();
+
                 // Request the import process.
                 _backgroundWorker.RunWorkerAsync(1);
 
@@ -249,7 +255,10 @@
                 // Import Settings for each supported application.
                 foreach (String appName in applicationList) 
                 {
-                    string fileName = appName + "SettingProcess.log";
+                    string fileName = appName + LogFileSuffix;
+
+                    // Tell the user which component is starting before work begins on it.
+                    worker.ReportProgress(count, appName);
 
                     try {
                         StreamWriter streamWriter = new StreamWriter(fileName, false);
@@ -268,14 +277,13 @@
                         // Close the log file after we are complete.
                         System.Diagnostics.Trace.Listeners.Remove(textListener);
 
-                        // Update after every component completes.
-                        count++;
-                        worker.ReportProgress(count);
                     }
                     catch(Exception err) {
                         if (logger != null) {
                             logger.Error("Application Process Failed: " + appName, this, err);
                         }
+                        // Remember the failure so it can be reported when the import completes.
+                        failedApplications.Add(new KeyValuePair<string, string>(appName, err.Message));
                         e.Result = 0; // failure.
                     }
                     finally {
@@ -285,6 +293,10 @@
                             textListener.Close();
                         }
                         e.Result = e.Result ?? 1; // success, unless an application failed.
+
+                        // Update after every component, whether it succeeded or failed.
+                        count++;
+                        worker.ReportProgress(count);
                     }
                 }
             }
@@ -315,10 +327,39 @@
 
         /// <summary>
         /// Method used when import process is complete.
-        /// moves user to results page.
+        /// Tells the user about any component that failed,
+        /// then moves user to results page.
         /// </summary>
         void importComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            Progress progressControl = this.list[PageConfiguration.Progress].DisplayPage as Progress;
+            String summary = null;
+
+            // Check Error first: reading Result throws when the worker faulted.
+            if (e.Error != null)
+            {
+                summary = "The settings import stopped unexpectedly:\n\n" + e.Error.Message;
+            }
+            else if (failedApplications.Count > 0)
+            {
+                summary = buildFailureSummary();
+            }
+            else if (e.Result is int && (int)e.Result == 0)
+            {
+                summary = "The settings import stopped before all components were processed.";
+            }
+
+            if (summary == null)
+            {
+                progressControl.ProgressText = "All components processed successfully.";
+            }
+            else
+            {
+                progressControl.ProgressText = "Some component settings could not be imported.";
+                System.Windows.MessageBox.Show(summary, "Import Problems",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // Done...move to results.
             currentWindowIndex++;
             this.UpdatePageDisplay(currentWindowIndex, lastWindowIndex);
@@ -330,14 +371,38 @@
         /// </summary>
         void updateProgress(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage < applicationList.Length)
-            {
-                Progress progressControl = this.list[PageConfiguration.Progress].DisplayPage as Progress;
-                
-                progressControl.ProgBar.Value = e.ProgressPercentage;
-                progressControl.ProgressText = "Processing component: " 
-                    + applicationList[e.ProgressPercentage - 1];
-            }
+            Progress progressControl = this.list[PageConfiguration.Progress].DisplayPage as Progress;
+
+            // ProgressPercentage holds the number of components finished so far.
+            progressControl.ProgBar.Value = e.ProgressPercentage;
+
+            // A component name accompanies the report sent just before that component starts.
+            String appName = e.UserState as String;
+            if (appName != null)
+            {
+                progressControl.ProgressText = String.Format("Processing component: {0} ({1} of {2})",
+                    appName, e.ProgressPercentage + 1, applicationList.Length);
+            }
+        }
+
+        /// <summary>
+        /// Build the message listing every component whose settings
+        /// could not be imported, with the log file to consult.
+        /// </summary>
+        private String buildFailureSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.AppendFormat("The settings for {0} of {1} component(s) could not be imported:\n\n",
+                failedApplications.Count, applicationList.Length);
+
+            foreach (KeyValuePair<string, string> failure in failedApplications)
+            {
+                summary.AppendFormat("{0}: {1}\n    (see {0}{2} for details)\n",
+                    failure.Key, failure.Value, LogFileSuffix);
+            }
+
+            summary.Append("\nSettings for these components will not be available in the new version.");
+            return summary.ToString();
         }
     }
 }
